When an exit tile is misconfigured, the failure is hard to trace. A prefab without a usable lock icon fails during setup with an error that never says what is missing. An exit direction the tile does not handle is accepted silently, and an exit without animation frames throws again and again once the tile is on screen. Each of these should produce an error naming the tile and the actual problem. Missing frames should leave the exit standing still, reported once by the running animation, not throwing repeatedly. Correctly configured exits must behave as they do now.

Three setup mistakes end badly here, and none of them explains itself. In Setup, transform.Find("Lock") is chained straight into GetComponent, so a prefab without that child dies with a bare null reference. If the child exists but has no SpriteRenderer, the failure moves to the next statement, where lockedIcon.enabled is set. Someone reading the console has to open the code to learn that a child called "Lock" is expected at all.

SetDirection has a quieter gap. Its chain of comparisons ends at Down with no final branch, so any other value falls through and spriteAnimation keeps whatever it had, which on a fresh tile is null. Nothing complains at that moment. The consequence surfaces in UpdateTile, where the wrap check reads spriteAnimation.Length, far from the call that passed the bad direction. The existing comment admits the dependency by insisting that SetDirection runs first, but nothing enforces or reports it.

Take a tile whose spriteAnimation is null and whose spriteIndex is 0. When the timer passes animationSpeed, the present code resets the timer to 0, raises spriteIndex to 1 and throws on Length. Because the timer has already been reset, the same thing happens one interval later with spriteIndex going to 2, and so on for as long as the tile animates. With the check in place, the timer still resets, spriteIndex stays 0, one error is logged and the method returns. An empty array is similar: spriteIndex goes to 1, 1 >= 0 wraps it to 0, and there is no element 0 to read. The new condition catches null and empty alike.

For the lock icon I keep a hard failure and only make it speak. Setup already cannot get past this point without a renderer, so throwing MissingComponentException preserves the outcome while saying which of the two things is wrong: no "Lock" child, or a child without a SpriteRenderer. Carrying on with a null icon is the alternative, but every later use of lockedIcon would then need its own guard, and a lock that silently never appears is a worse result for a prefab mistake that is easily fixed.

For directions I log and do not throw. The level factory calls SetDirection with the level model's ExitDirection, and an unhandled value does not interrupt that call today. An exception there could probably abort building the level over what is only a missing animation. The message includes the direction itself, and the method returns early, leaving the frames as they were. When the direction is handled but its frame array is empty, a separate message says so, because the remedy is then in the inspector and not in the level data.

UpdateTile still needs its own check, since SetDirection may never have been called, and in that case neither of its messages can appear. I put the check right after the timer reset, not ahead of the timer, so that it fires at the moment the present code would fail. A tile that receives its direction slightly late, but before the first interval runs out, therefore animates without a false alarm. If the frames arrive even later, the following interval picks them up normally, because nothing is switched off permanently.

The error has to be logged once, otherwise it would flood the console just as the exceptions do, so a boolean field remembers that it has been written. An unsupported direction on a fresh tile can yield two messages, one from SetDirection and one from the animation. I accept that, as the first gives the cause and the second the effect. The comment in SetDirection also needs rewording, since running late now leads to a reported, motionless exit.

A test should pin down that a tile without a "Lock" child raises an exception mentioning that name, that an out-of-range direction logs an error containing its value, and that several intervals without frames log exactly one animation error and throw nothing. It should also confirm that with two frames spriteIndex still goes from 0 to 1 and back to 0, since the check passes straight through for a non-empty array.

@@ -28,6 +28,7 @@
     private Sprite[] spriteAnimation;
     private int spriteIndex;
     private float animationTimer;
+    private bool missingFramesLogged;
 
     internal override void Setup(GameSetupManager gameSetupManager, Position position, BlueprintManager.TileType tileType)
     {
@@ -40,14 +41,25 @@
 
         // Expects a child named "Lock" with a SpriteRenderer; the icon stays hidden until Show
         // finds the tile locked.
-        lockedIcon = transform.Find("Lock").GetComponent<SpriteRenderer>();
+        Transform lockChild = transform.Find("Lock");
+        if (lockChild == null)
+        {
+            throw new MissingComponentException("Exit tile '" + gameObject.name + "' has no child named \"Lock\".");
+        }
+
+        lockedIcon = lockChild.GetComponent<SpriteRenderer>();
+        if (lockedIcon == null)
+        {
+            throw new MissingComponentException("The \"Lock\" child of exit tile '" + gameObject.name + "' has no SpriteRenderer.");
+        }
         lockedIcon.enabled = false;
     }
 
     internal void SetDirection(LevelGenerator.TileManager.ExitSpawnOptions.Direction direction)
     {
-        // Left and Right share the horizontal frames, Up and Down the vertical ones; this must run
-        // before the tile becomes visible, since UpdateTile indexes spriteAnimation.
+        // Left and Right share the horizontal frames, Up and Down the vertical ones; this should run
+        // before the tile becomes visible, since UpdateTile indexes spriteAnimation and reports an
+        // error, leaving the exit unanimated, while there are no frames.
         if (direction == LevelGenerator.TileManager.ExitSpawnOptions.Direction.Left)
         {
             spriteAnimation = spritesHorizontal;
@@ -63,6 +75,16 @@
         else if (direction == LevelGenerator.TileManager.ExitSpawnOptions.Direction.Down)
         {
             spriteAnimation = spritesVertical;
+        }
+        else
+        {
+            Debug.LogError("Exit tile '" + gameObject.name + "' does not support direction " + direction + "; its frames are left unchanged.", this);
+            return;
+        }
+
+        if (spriteAnimation == null || spriteAnimation.Length == 0)
+        {
+            Debug.LogError("Exit tile '" + gameObject.name + "' has no frames assigned for direction " + direction + ".", this);
         }
     }
 
@@ -80,6 +102,17 @@
             if (animationTimer > animationSpeed)
             {
                 animationTimer = 0;
+
+                if (spriteAnimation == null || spriteAnimation.Length == 0)
+                {
+                    // Logged only once, since this point is reached again after every interval.
+                    if (!missingFramesLogged)
+                    {
+                        missingFramesLogged = true;
+                        Debug.LogError("Exit tile '" + gameObject.name + "' has no frames to animate; check its direction and its assigned sprites.", this);
+                    }
+                    return;
+                }
 
                 spriteIndex++;
                 if (spriteIndex >= spriteAnimation.Length) spriteIndex = 0;
